When Save rejects the identifier property names, the message only repeats a general rule. It never says which of the semicolon-separated names is wrong. A text with several mistakes has to be saved again and again, because only one kind of problem is reported per attempt.

Save should report every bad name in a single message, giving its position and what is wrong with it. After the message closes, the first bad name should be selected in the text box, and blank text should be selected the same way. Which texts are accepted, and what gets stored, must not change.

The Save handler reads the text box into a local string and applies its checks to that string in sequence. Blank text is rejected first, then any character that is neither a word character nor a semicolon, then any empty piece between semicolons. Each failure shows its own message box and returns, so the user learns about one kind of mistake per click.

The deeper cause is that the character check looks at the whole string. Regex.IsMatch answers yes or no for the entire text, so by the time the message is shown, nothing is known about which name failed or which character caused it. The empty-piece check does split the text, but Any throws away the index of the piece that failed. Both checks are right about whether the text is acceptable, but they discard exactly what the user needs to repair it.

Take the input "A-b;;C d". Under the present lines the pattern finds the hyphen, so the message about alphanumeric characters and the underscore appears, without mentioning the hyphen, the space or the empty piece. If the user fixes only the hyphen, the same message comes back because of the space. Once that is gone too, a third attempt finally says that each name must be non-empty. That is three rejections for one text, and none of them points anywhere.

With the change, the same input gives one message. It starts with the existing rule text, followed by three lines: name 1, "A-b", contains "-"; name 2 is empty; name 3, "C d", contains " ". When the box is dismissed, the three characters starting at offset 0 are selected, so typing replaces the first bad name straight away.

To do this I validate name by name. FindNameProblems splits on the semicolon, asks DescribeNameProblem about each piece, and keeps a running offset so that every problem knows where its name starts and how long it is. The offset grows by the length of the piece plus one for the separator. Split keeps empty entries, which is what makes that arithmetic hold: for "A-b;;C d" the pieces begin at 0, 4 and 5.

The set of accepted texts has to stay exactly as it is. No piece can contain a semicolon after the split, so testing each piece for characters outside \w rejects the same texts as testing the whole string for characters outside \w and the semicolon. A piece made only of whitespace is non-empty but holds a disallowed character, so it is still refused. An empty piece is refused as before, whether it comes from a leading, trailing or doubled semicolon. The only difference is how the refusal is explained.

The $fingerprint exception needs care, because it applies only when it is the entire text. I compare the full string with FINGERPRINT_STRING before splitting and return no problems in that case, which matches the present condition. In "$fingerprint;Name" the marker is an ordinary piece with a dollar sign and must still fail. Saying that it contains "$" would be true but confusing, given that the rule text names it as an exception. So that piece gets its own line, saying that it can only be used on its own.

I considered keeping the current structure and merely adding the first offending character to each message. That would be a smaller change, but it leaves the repeated round trips in place, and the two later checks would still not know about each other. I also considered checking while the user types. That would need a place in the window to show the result and a decision about half-typed names, since every list passes through a state that ends in a semicolon. Validating on Save avoids that question, and it is where the user already expects the answer.

Disallowed characters are matched in runs, not one at a time. A run such as "--" is then quoted once, and a symbol stored as two UTF-16 units is shown whole instead of as two broken halves. Identical runs within one name are collapsed with Distinct, so "a b c" mentions the space once. Quoting the runs matters mostly for the space, which would otherwise be invisible in the message.

The blank check stays ahead of the name checks, with its wording intact. If I let blank text fall through, an empty box would be described as name 1 being empty, which is a worse sentence than the one already there. It does go through the same display helper, so a text of three spaces is selected in full and the next keystroke replaces it. The WPF text box turns a null text into an empty string, so taking the length there is safe.

ShowInvalidValue brings the presentation together: it shows the box, gives focus back to txtAttribute and selects the given range. Focus has to come first, because the Save button normally holds it after the click and a WPF text box does not usually draw its selection while unfocused. For an empty name the length is zero, so the call only places the caret. For "Name;" that is offset 5, right after the semicolon, where the missing name belongs. One side effect is that the caption is now always "Invalid value", whereas the character check currently spells it "Invalid Value".

The existing rule sentence moves unchanged into a constant and stays at the top of the message, because the detail lines say what is wrong but not what is allowed. The separate sentence about each name being non-empty disappears, since the line naming the empty position says the same thing more precisely. I do not limit the number of detail lines. These lists are probably short, and hiding some problems would bring back the repeated attempts I want to remove. The header comment describes a Save that stops at the first failure, so it has to be rewritten along with the code.

Nothing changes on the success path. The raw text is still assigned to IdentifierPropertyName without trimming, DialogResult is set to true and the window closes. No name is repaired or dropped on the user's behalf. Duplicates such as "Name;Name" are accepted today and remain accepted, because refusing them would be a new rule and possibly a surprise for configurations that already contain them.

A test should pin the accepted set first: "Name", "Name;AutomationId" and "$fingerprint" produce no problems, while "Name Id", "Name;", ";Name", "A;;B" and "$fingerprint;Name" each produce one. It should then check the positions, with "A-b;;C d" giving starts of 0, 4 and 5 and lengths of 3, 0 and 3. The finder is static and touches no controls, so it can be exercised without opening the window, although being private it would need reflection or a wider access level. Focus and selection are best checked by hand in the running dialog.

@@ -1,12 +1,14 @@
 /*
  * A modal WPF window edits the IdentifierPropertyName of a ControlIdTechniqueConfig, and a
  * UITypeEditor opens it. The text box is filled from the config when the window is constructed.
- * Save runs three checks in order: the text is not blank, it uses only allowed characters, and no
- * segment between semicolons is empty. Save stops at the first failure and shows a message box.
- * Only when all three checks pass is the text written back to the same config object. The editor
+ * Save first rejects blank text. It then checks every name between semicolons and lists all names
+ * that are empty or use characters that are not allowed in a single message box. After a failure the
+ * first bad name is selected in the text box.
+ * Only when all checks pass is the text written back to the same config object. The editor
  * returns the instance it was given, whether or not it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RaltaRix;
@@ -36,6 +38,26 @@
         private const string FINGERPRINT_STRING = "$fingerprint";
 
         /// <summary>
+        /// Character that divides multiple identifier property names
+        /// </summary>
+        private const char NAME_SEPARATOR = ';';
+
+        /// <summary>
+        /// General rule, shown above the list of names that break it
+        /// </summary>
+        private const string NAME_RULES = "Identifier property name(s) must only contain alphaNumeric characters and the underscore. Multiple names should be divided by semicolons. No spaces are allowed. $fingerprint is the only exception";
+
+        /// <summary>
+        /// One rejected name: where it stands in the text, and what is wrong with it.
+        /// </summary>
+        private class NameProblem
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="technique">The technique to edit.</param>
@@ -66,42 +88,22 @@
             // later checks always see some non-space character.
             if (string.IsNullOrWhiteSpace(idProperties))
             {
-                MessageBox.Show(
-                    $"Identifier property name(s) must be a non-empty string.",
-                    "Invalid value",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
+                ShowInvalidValue("Identifier property name(s) must be a non-empty string.", 0, idProperties.Length);
+                return;
+            }
+
+
+            // Every name is checked before anything is shown, so one message covers all of them.
+            List<NameProblem> problems = FindNameProblems(idProperties);
+            if (problems.Any())
+            {
+                string details = string.Join(Environment.NewLine, problems.Select(p => p.Description));
+                ShowInvalidValue(
+                    NAME_RULES + Environment.NewLine + Environment.NewLine + details,
+                    problems[0].Start,
+                    problems[0].Length
                 );
                 return;
-            }
-
-
-            // The pattern [^\w;] finds any character that is neither a word character nor a
-            // semicolon. For example, "Name;AutomationId" passes and "Name Id" fails. The exact
-            // string $fingerprint is let through even though its $ would otherwise fail, but it
-            // cannot be combined with other names.
-            if (Regex.IsMatch(idProperties, @"[^\w;]") && !idProperties.Equals(FINGERPRINT_STRING))
-            {
-                MessageBox.Show("Identifier property name(s) must only contain alphaNumeric characters and the underscore. Multiple names should be divided by semicolons. No spaces are allowed. $fingerprint is the only exception", "Invalid Value", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // ensure that people are always filling in the next idProps after a semicolon
-            if (idProperties.Contains(";"))
-            {
-                // Split keeps empty pieces, so "Name;", ";Name" and "A;;B" each produce an empty
-                // entry and are rejected. The string $fingerprint contains no semicolon, so this
-                // check never applies to it.
-                if (idProperties.Split(';').Any(s => string.IsNullOrWhiteSpace(s)))
-                {
-                    MessageBox.Show(
-                        "Each identifier property name must be a non-empty string.",
-                        "Invalid value",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error
-                    );
-                    return;
-                }
             }
             
 
@@ -113,6 +115,74 @@
         }
 
         /// <summary>
+        /// Checks each name in the text and returns the bad ones in text order. Empty if all are valid.
+        /// </summary>
+        private static List<NameProblem> FindNameProblems(string idProperties)
+        {
+            var problems = new List<NameProblem>();
+
+            // $fingerprint is only valid as the whole text, not as one name among others.
+            if (idProperties.Equals(FINGERPRINT_STRING))
+            {
+                return problems;
+            }
+
+            // Split keeps empty pieces, so "Name;", ";Name" and "A;;B" each produce an empty name.
+            string[] names = idProperties.Split(NAME_SEPARATOR);
+            int start = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string description = DescribeNameProblem(names[i], i + 1);
+                if (description != null)
+                {
+                    problems.Add(new NameProblem { Start = start, Length = names[i].Length, Description = description });
+                }
+
+                // step over the name and the semicolon that follows it
+                start += names[i].Length + 1;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a single name, or returns null if it is valid.
+        /// </summary>
+        private static string DescribeNameProblem(string name, int position)
+        {
+            if (name.Length == 0)
+            {
+                return $"Name {position} is empty.";
+            }
+            if (name.Equals(FINGERPRINT_STRING))
+            {
+                return $"Name {position}, \"{name}\", can only be used on its own.";
+            }
+
+            // Runs of disallowed characters are quoted, so that a space is visible in the message.
+            var invalidRuns = Regex.Matches(name, @"[^\w]+")
+                .Cast<Match>()
+                .Select(m => "\"" + m.Value + "\"")
+                .Distinct()
+                .ToList();
+            if (invalidRuns.Count == 0)
+            {
+                return null;
+            }
+            string invalidText = string.Join(", ", invalidRuns);
+            return $"Name {position}, \"{name}\", contains {invalidText}.";
+        }
+
+        /// <summary>
+        /// Shows the error, then selects the given part of the text so that it can be corrected.
+        /// </summary>
+        private void ShowInvalidValue(string message, int start, int length)
+        {
+            MessageBox.Show(message, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Error);
+            txtAttribute.Focus();
+            txtAttribute.Select(start, length);
+        }
+
+        /// <summary>
         /// Closing without setting DialogResult leaves mTechnique unchanged.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
